Karaoke at the bar is something the player only watches. Once a song is picked, the lyrics run by themselves, and on karaoke night a finished song earns the same kind of tips whether the singer takes part or stands there.

Make singing a performance. One left click per lyric line, timed to the highlight reaching its end, should land the line, and the screen should show the cue and the result. Landing half the lines keeps today's tips, none earns only the base ten, all doubles them. Visitors should react to good and bad runs. Announce the score after a finished song, and show each song's best in the list.

Today a song is a timer. UpdateKaraoke moves songLine forward whenever the current line has had its time, draws the highlight from the elapsed seconds, and calls StopSong(true) once the last line is over. Apart from a right click or leaving the bar, which end the song early, nothing the player does during those lines is read, so the song has no result beyond having reached its end.

The payout shows the same gap. StopSong starts from ten and adds a random 5 to 15 for every seated visitor, so with three of them the pay lies between 25 and 55 by pure chance. Bud then says the crowd loved it as long as anyone is seated. The cheers are equally blind: every 4 to 8 seconds each seated visitor has a 0.35 chance of shouting something kind, however the song is going.

The lyric highlight is the natural thing to play against. It already sweeps across the text over 3.23 seconds and then rests on the fully sung line, so the moment it reaches the end is visible on the screen without any new element. I make that moment the target: a left click from 0.45 seconds before it to 0.3 seconds after it lands the line. That puts the window between 2.78 and 3.53 seconds into each line.

I considered judging how close the singer stays to the stand, or which way they face. Neither asks much of the player after the first second, and both depend on room geometry I would have to tune. A timed click uses state these methods already have, and it sits well beside the right click that already stops a song or opens the list.

Only the first click on a line may count, otherwise rapid clicking lands everything. So the line remembers whether it has been tried. A click at 1.615 seconds, when the highlight is at half, does nothing at present; with the new rule it uses up the line as a miss. A click at 3.0 seconds, with the highlight at about 0.93, lands it. A line that nobody clicks becomes a miss when it ends, and one already spoiled by an early click must not be counted as missed a second time.

The title phase needs care. While songLine is still -1 there is no lyric to land, so clicks are ignored there and closing the title does not count as a miss. The click is also ignored while a window is open or the player is typing, as the right click already is. A line that passes behind an open window is therefore missed, which I accept because the song itself keeps running as well.

For the money I keep the visitors' rolls exactly as they are and scale their sum by twice the share of landed lines. Take three seated visitors who roll 5, 10 and 15, and a song of twelve lines. The present code pays 40 in every case. With the new rule, no landed lines pays 10, three pays 25, six pays 40 and twelve pays 70. Today's amount thus becomes the reward for an average performance, and Bud's ten stays as the floor.

The praise has to follow the result too. Below half, with somebody seated, Bud gets a sourer remark that names the pay and points out that ten of it is his own pity, which matches the fixed base. At half or better the existing line stays, and so does the one for an empty bar. The payday is still marked on the first finished song of karaoke night, so a poor first song spends it. I leave that rule alone, since a retry would turn the evening into repeating a song until it is perfect.

The crowd reacts through two counters, landed lines in a row and missed lines in a row. Three landed in a row lifts the chance of a shout from 0.35 to 0.7, and every third one brings the next reaction forward to that same frame. Three misses in a row swap the cheers for heckles at the old 0.35. Either counter resets the other, so both conditions can never hold together.

Feedback stays inside the lyric labels. The title label is cleared once lyrics begin, and it probably shares space with the lines, so I do not want to put a score there. Instead the sung part of the current line turns orange while a click would count, and green once the line has landed. Earlier lines that landed stay green, while missed ones keep the existing dim blue. The player therefore sees both the cue and the tally on the current page of lyrics.

A finished song then announces its score through Notify on any night, not just the paid one, and a higher count than before is kept under a new karaoke.best key per song. The keys use the song's position in the list, so reordering the songs would move the scores with the positions. That is acceptable for a trophy number, and the display is capped at the song's line count in case lyrics are shortened. Existing keys keep their meaning, and a save without the new ones simply shows no best score.

The song window has to teach the rule, because a player who never clicks now earns less than before. I add one hint line under the title, which pushes the rows and the panel height down by 26. With five songs the panel grows from 410 to 436. The song rows themselves only gain the best score behind the title, and only when there is one.

All score state is reset in StartSong, next to where songLine goes back to -1, so a song cut short by a right click or by leaving the bar leaves nothing behind that matters. The remote karaoke command still starts and stops songs as it does today, but a song it starts and nobody clicks through ends with zero landed lines and only the base ten. One thing still has to be checked: SongLineSeconds must leave room for the window. Anything above 3.53 gives all of it, a shorter line trims its end, and below 2.78 no line could be landed.

Tests should pin the window at both edges, the single try per line, and a spoiled line counting as one miss. The payout deserves fixed rolls with none, half and all of the lines landed, plus a song with no lines at all, where the share must be zero rather than a division by zero. I would also check that an aborted song neither announces a score nor stores one, and that a lower count never replaces a better one.

@@ -7,6 +7,9 @@
  * heldMic, micHand and drinkArm are shared across these methods and must be torn down together.
  * Progress, paydays and requests live in PInt/PSet keys checked against GameDay, so each pays at
  * most once per game day.
+ * A left click as the highlight reaches the end of a lyric line lands that line. The share of landed
+ * lines scales the tips, and runs of landed or missed lines make the visitors cheer or heckle. That
+ * score is reset by StartSong, and the best one per song is kept under "karaoke.best.<index>".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,41 @@
     public partial class Core : MelonMod
     {
         /// <summary>
+        /// How long the highlight takes to cross a lyric line.
+        /// </summary>
+        private const float LyricSweepSeconds = 3.23f;
+
+        // A click lands the line from this long before the highlight reaches the end of the line
+        // until this long after, so between 2.78 and 3.53 seconds into the line.
+        private const float KaraokeLandEarly = 0.45f;
+        private const float KaraokeLandLate = 0.3f;
+
+        /// <summary>
+        /// This many landed or missed lines in a row change how the crowd reacts.
+        /// </summary>
+        private const int KaraokeRun = 3;
+
+        private const string KaraokeLandedColour = "#7CE38B";
+
+        private static readonly string[] KaraokeHeckles =
+        {
+            "Is that the right song?",
+            "Somebody unplug him!",
+            "My dog sings better!",
+            "The words are on the screen!",
+            "Boo!"
+        };
+
+        // One flag per lyric line of the current song, true once that line was landed.
+        private bool[] songLanded = new bool[0];
+        private int songLandedCount;
+        // Landed and missed lines in a row. Each one resets the other.
+        private int songStreak;
+        private int songMissRun;
+        // Only the first click on a line counts, so clicking all the time lands nothing.
+        private bool songLineTried;
+
+        /// <summary>
         /// "off" hangs the mic back and stops there. Any other value first takes the mic if it is
         /// not held, through ToggleMic then CloseUi. After that, "sing" starts the first song and
         /// "low" stops singing without pay.
@@ -93,19 +131,23 @@
         private void DrawSongWindow()
         {
             float rowH = 46f;
-            // The height is an 80 header, plus 52 for each song row (46 tall and a 6 gap), plus 70
-            // for the cancel button. Five songs give 80 + 260 + 70 = 410.
-            float pw = 760f, ph = 80f + Songs.Length * (rowH + 6f) + 70f;
+            // The height is a 106 header, plus 52 for each song row (46 tall and a 6 gap), plus 70
+            // for the cancel button. Five songs give 106 + 260 + 70 = 436.
+            float pw = 760f, ph = 106f + Songs.Length * (rowH + 6f) + 70f;
             Rect r = Centered(pw, ph);
             Panel(r);
             GUI.Label(new Rect(r.x, r.y + 10f, r.width, 40f), "Meldanix Karaoke - pick a song", uiTitle);
-            // Rows start 62 below the panel top, under the title drawn 40 high at +10.
-            float y = r.y + 62f;
+            GUIStyle hint = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 15 };
+            GUI.Label(new Rect(r.x, r.y + 52f, r.width, 26f),
+                "Left click once per line, just as the highlight reaches its end. Better singing, better tips.", hint);
+            // Rows start 88 below the panel top, under the title drawn 40 high at +10 and the hint
+            // drawn 26 high at +52.
+            float y = r.y + 88f;
             GUIStyle row = new GUIStyle(uiRow) { padding = new RectOffset(14, 10, 2, 2), fontSize = 18, richText = true };
             for (int i = 0; i < Songs.Length; i++)
             {
                 if (GUI.Button(new Rect(r.x + 20f, y, r.width - 40f, rowH),
-                    (i + 1) + ".  <b>" + Songs[i].title + "</b>", row))
+                    (i + 1) + ".  <b>" + Songs[i].title + "</b>" + BestScoreText(i), row))
                 {
                     // The UI is closed before the song starts, and the early return skips the rest
                     // of this draw once the window is gone.
@@ -130,6 +172,12 @@
             songLine = -1;
             songLineStart = Time.time;
             singing = true;
+            // Every song is scored from zero, whatever way the last one ended.
+            songLanded = new bool[Songs[i].lines.Length];
+            songLandedCount = 0;
+            songStreak = 0;
+            songMissRun = 0;
+            songLineTried = false;
             // Clips also need songLine ≥ 0, so in practice the first clip waits for the first
             // lyric line, not just these 2.5 s.
             nextVoice = Time.time + 2.5f;
@@ -143,7 +191,8 @@
         }
 
         /// <summary>Wind the sing down. A song that plays to its last line on karaoke
-        /// night pays once per game day: ten plus a tip from every seated visitor.</summary>
+        /// night pays once per game day: ten plus the seated visitors' tips, scaled by the
+        /// share of lines landed.</summary>
         private void StopSong(bool finished)
         {
             // If singing is already false, this returns at once, so repeated calls and calls after
@@ -154,6 +203,8 @@
             ShowIdleScreen();
             // A song that did not reach the end stops here, with no remark and no pay.
             if (!finished) return;
+            // The score is announced and kept on any night, paid or not.
+            RecordSongScore();
             // Every seated visitor with an NPC counts, whatever place they are in.
             int crowd = 0;
             foreach (Visitor v in visitors.Values)
@@ -164,13 +215,21 @@
             {
                 PSet("karaoke.day", GameDay);
                 int pay = 10;
-                // Random.Range on ints excludes the upper bound, so each seated visitor adds 5 to
-                // 15. Three seated visitors give between 25 and 55.
-                for (int i = 0; i < crowd; i++) pay += UnityEngine.Random.Range(5, 16);
+                // Random.Range on ints excludes the upper bound, so each seated visitor puts 5 to
+                // 15 in the pot.
+                int pot = 0;
+                for (int i = 0; i < crowd; i++) pot += UnityEngine.Random.Range(5, 16);
+                // No landed line leaves the pot with the crowd, half of them pay it as rolled and
+                // all of them double it. A pot of 30 gives 0, 30 or 60 on top of the ten.
+                float share = LandedShare;
+                pay += Mathf.RoundToInt(pot * share * 2f);
                 if (NetworkSingleton<MoneyManager>.InstanceExists)
                     NetworkSingleton<MoneyManager>.Instance.ChangeCashBalance(pay, true, true);
-                BudSays(crowd > 0 ? $"The crowd loved it. Well, they threw ${pay} at you. Same thing."
-                                  : $"Nobody's here, but I'll give you ${pay} to never do that again.", 7f);
+                if (crowd > 0 && share < 0.5f)
+                    BudSays($"Tough crowd. Here's ${pay}, and ten of that is me feeling sorry for you.", 7f);
+                else
+                    BudSays(crowd > 0 ? $"The crowd loved it. Well, they threw ${pay} at you. Same thing."
+                                      : $"Nobody's here, but I'll give you ${pay} to never do that again.", 7f);
             }
             else BudSays(UnityEngine.Random.value < 0.5f ? "Beautiful. Truly. My ears are bleeding, but beautiful."
                                                          : "Next time, warn me first.", 5f);
@@ -216,6 +275,9 @@
             // The title stays up for 3 seconds. Each later line lasts SongLineSeconds.
             if (elapsed > (songLine < 0 ? 3f : SongLineSeconds))
             {
+                // A lyric line that ends without any click is a miss. The title is no line.
+                if (songLine >= 0 && !songLineTried) MissLine();
+                songLineTried = false;
                 songLine++;
                 songLineStart = Time.time;
                 elapsed = 0f;
@@ -226,9 +288,13 @@
                     return;
                 }
             }
-            // The highlight sweeps across the line over 3.23 s. At 1.615 s, progress is 0.5, and
-            // Clamp01 holds the line fully sung after that.
-            if (songLine >= 0) ShowLyrics(song, songLine, Mathf.Clamp01(elapsed / 3.23f));
+            // The click is judged before the lyrics are drawn, so its colour shows in the same
+            // frame. Like the right click, it is ignored while a UI is open or the player types.
+            if (songLine >= 0 && !songLineTried && openUi == null && !GameInput.IsTyping && Input.GetMouseButtonDown(0))
+                JudgeClick(elapsed);
+            // The highlight sweeps across the line over LyricSweepSeconds. At 1.615 s, progress is
+            // 0.5, and from 3.23 s on Clamp01 holds the line fully sung.
+            if (songLine >= 0) ShowLyrics(song, songLine, Mathf.Clamp01(elapsed / LyricSweepSeconds));
             if (songLine >= 0 && Time.time >= nextVoice && singVoice != null && singDatabase != null)
             {
                 // The next clip time is set before the attempt, so a failing lookup is not retried
@@ -253,16 +319,87 @@
             }
             if (Time.time >= nextCheer)
             {
-                // After the first cheer, cheers come every 4 to 8 seconds.
+                // After the first reaction, the next comes 4 to 8 seconds later, or sooner when
+                // JudgeClick brings it forward.
                 nextCheer = Time.time + UnityEngine.Random.Range(4f, 8f);
-                foreach (Visitor v in visitors.Values)
-                {
-                    // Each seated visitor cheers with chance 0.35.
-                    if (v.npc == null || v.state != VisitorState.Sitting || UnityEngine.Random.value >= 0.35f) continue;
-                    // Visitors with no head transform are skipped silently.
-                    Transform head = HeadOf(v.npc);
-                    if (head != null) Say(head, Cheers[UnityEngine.Random.Range(0, Cheers.Length)], 3f);
-                }
+                CrowdReacts();
+            }
+        }
+
+        /// <summary>
+        /// Share of the current song's lines landed so far, 0 to 1. A song without lines gives 0.
+        /// </summary>
+        private float LandedShare => songLanded.Length > 0 ? (float)songLandedCount / songLanded.Length : 0f;
+
+        private static bool InLandWindow(float elapsed) =>
+            elapsed >= LyricSweepSeconds - KaraokeLandEarly && elapsed <= LyricSweepSeconds + KaraokeLandLate;
+
+        /// <summary>The first click on a lyric line decides it: landed inside the window,
+        /// missed when it comes too early or too late.</summary>
+        private void JudgeClick(float elapsed)
+        {
+            songLineTried = true;
+            if (!InLandWindow(elapsed))
+            {
+                MissLine();
+                return;
+            }
+            songLanded[songLine] = true;
+            songLandedCount++;
+            songStreak++;
+            songMissRun = 0;
+            // Every third landed line in a row gets its reaction at once.
+            if (songStreak % KaraokeRun == 0) nextCheer = Time.time;
+        }
+
+        private void MissLine()
+        {
+            songStreak = 0;
+            songMissRun++;
+        }
+
+        private bool LineLanded(int line) => line >= 0 && line < songLanded.Length && songLanded[line];
+
+        /// <summary>
+        /// Green once the line is landed, orange while a click would land it, yellow otherwise.
+        /// </summary>
+        private string SungColour(int line)
+        {
+            if (LineLanded(line)) return KaraokeLandedColour;
+            return !songLineTried && InLandWindow(Time.time - songLineStart) ? "#FF8A3D" : "#FFD54A";
+        }
+
+        private void RecordSongScore()
+        {
+            string key = "karaoke.best." + songIndex;
+            bool newBest = HasProgress && songLandedCount > PInt(key, 0);
+            if (newBest) PSet(key, songLandedCount);
+            Notify("Karaoke", $"Lines landed: {songLandedCount}/{songLanded.Length}" + (newBest ? " - new best!" : ""));
+        }
+
+        private string BestScoreText(int song)
+        {
+            int best = PInt("karaoke.best." + song, 0);
+            if (best <= 0) return "";
+            // The cap keeps an old score sensible if the song has fewer lines now.
+            int total = Songs[song].lines.Length;
+            return $"   <color={KaraokeLandedColour}>best {Mathf.Min(best, total)}/{total}</color>";
+        }
+
+        private void CrowdReacts()
+        {
+            // Three misses in a row turn the cheers into heckles. Three landed lines in a row
+            // double the chance that a seated visitor speaks up, from 0.35 to 0.7.
+            bool heckle = songMissRun >= KaraokeRun;
+            float chance = songStreak >= KaraokeRun ? 0.7f : 0.35f;
+            foreach (Visitor v in visitors.Values)
+            {
+                if (v.npc == null || v.state != VisitorState.Sitting || UnityEngine.Random.value >= chance) continue;
+                // Visitors with no head transform are skipped silently.
+                Transform head = HeadOf(v.npc);
+                if (head == null) continue;
+                Say(head, heckle ? KaraokeHeckles[UnityEngine.Random.Range(0, KaraokeHeckles.Length)]
+                                 : Cheers[UnityEngine.Random.Range(0, Cheers.Length)], 3f);
             }
         }
 
@@ -283,16 +420,16 @@
                     continue;
                 }
                 string text = s.lines[idx];
-                // Earlier lines are dimmed, later lines are plain, and the current line is split
-                // in two by the highlight.
-                if (idx < line) LabelText(label, "<color=#7F8FC8>" + text + "</color>");
+                // Earlier lines are green if landed and dimmed if missed, later lines are plain,
+                // and the current line is split in two by the highlight.
+                if (idx < line) LabelText(label, "<color=" + (LineLanded(idx) ? KaraokeLandedColour : "#7F8FC8") + ">" + text + "</color>");
                 else if (idx > line) LabelText(label, text);
                 else
                 {
                     // Sung characters are round(length × progress), clamped to the text. A
                     // 20-character line at 0.5 gets its first 10 characters in yellow.
                     int sung = Mathf.Clamp(Mathf.RoundToInt(text.Length * progress), 0, text.Length);
-                    LabelText(label, "<color=#FFD54A>" + text.Substring(0, sung) + "</color>" + text.Substring(sung));
+                    LabelText(label, "<color=" + SungColour(idx) + ">" + text.Substring(0, sung) + "</color>" + text.Substring(sung));
                 }
             }
         }
